The example reports success too easily once the invoices have gone out. The completion step treats the run as good whenever the cancel went through and no returned result says something other than SUCCESS. An empty result list, a list that leaves out one of the two invoices, a list that answers for the same invoice twice, or one that answers for an invoice this run never sent all end with exit code 0. Since the exit code is what an ERP or a script would check, the run should succeed only when each invoice it sent comes back exactly once as accepted. Each gap should be printed.

Completed receives the sender of OnDeclareTaxCompleted and casts it to a list of ETaxResult. It prints each entry as a "sent:" line and runs a search. It then cancels the first invoice and searches again. Finally it sets exitCode to 0 unless the cancel returned text or sent.Exists finds a result whose Result is not "SUCCESS". That final test only looks at entries that are present. It never asks whether the entries that should be present actually are.

The condition is a plain existential over the list, and that causes the failure. Exists on an empty list is false. So when the service finishes and hands back an empty list, the program prints no "sent:" lines. It still searches, cancels, searches again, and then exits with 0, as though both invoices had been declared. The same happens if the list holds only the first invoice with SUCCESS, or holds both entries under one UniqueID. It also happens if the list holds a SUCCESS entry for some other invoice, for example one left over from an earlier run whose stamp differs. In each case the exit code claims that the two invoices built in Send were accepted, when at least one of them has no confirmation at all.

This matters because the exit code is the whole contract of this program. The doc comment on exitCode lists the ways to end with 1, and a caller that runs this as a smoke test of the service reads only that number. The lookups printed by Search might show the gap to someone reading the console. They show it only to a reader, and Search does not check them.

The invoices can be told apart, because each header carries UnigueID set to the stamp plus "-1" or "-2". The "sent:" line prints r.UniqueID as the identifier of each result. So the check I want is a comparison between the uniqs array and the UniqueID values in the list. Every element of uniqs must appear exactly once. Every entry must belong to uniqs. Every entry must carry "SUCCESS". I put this in a small static method next to Completed that returns one line of text for each problem it finds. Completed prints those lines right after the existing "sent:" lines, with the same prefix, and the final condition tests whether the list of problems is empty instead of calling sent.Exists.

Returning descriptions instead of a bool keeps to the way the file already handles a refusal. Completed prints what went wrong first, carries on with both searches and the cancel so the states still appear, and throws "the service refused" only at the end. The comment above the final check says exactly that, and I want an unconfirmed invoice to behave the same way. If I threw at the point of detection, the searches would no longer run. The states are the most useful thing to see when an invoice is missing, and the comment would stop being true.

The old SUCCESS test stays covered. In the loop over the list entries, an entry whose UniqueID is in uniqs but whose Result is not "SUCCESS" adds an "was not accepted" line. So a plain refusal still ends in the same throw and exit code 1 as today. An entry whose UniqueID is not in uniqs adds a "was not sent by this run" line whatever its Result is. That entry was already a failure before the change if its Result was not SUCCESS, and now it is a failure when it is SUCCESS too. The loop over uniqs counts matches with FindAll. It reports "has no result" for zero matches and "has N results" for more than one. A duplicate pair with SUCCESS on both was a pass before and is not now.

Here are two worked inputs, with a stamp of 20240101120000. First, the service completes with an empty list and the cancel returns "". Today nothing is printed under "sent:", both searches print, Exists is false, and the program exits with 0. With the new check it prints "sent: 20240101120000-1 has no result" and "sent: 20240101120000-2 has no result". It still prints both searches and the cancel line, then throws "the service refused", so Run prints that message, closes the form, and the program exits with 1.

Second, the list holds only the first invoice with Result "SUCCESS". Today that is exit code 0. With the new check it prints one line, "sent: 20240101120000-2 has no result", and exits with 1. When both entries are present once each with "SUCCESS" and the cancel returns "", the problem list is empty, nothing extra is printed and exitCode becomes 0, the same as before.

I leave the cancel of uniqs[0] alone even when that invoice was not confirmed. The cancel result is already printed and already counts as a refusal if it returns text. Skipping the cancel would change the order of what the example shows. I also leave Search unchecked. Its entries are built from uniqs, so it always asks about both invoices, and the file does not show what its Result values mean for an unknown invoice. Treating them as a pass or a fail would be guesswork.

The comparison relies on UniqueID being a string, which it probably is. InUniqueID is set from the same string values, and the existing code formats UniqueID alongside Result, which the file compares with "SUCCESS". Array.IndexOf on the uniqs array and == on strings both compare by value, so a stamp that is equal but not the same object still matches. The lambda in FindAll captures the loop variable, but it runs at once inside the loop, so capture timing does not matter.

Two comments need mending. The summary on exitCode should list an unconfirmed invoice among the ways to exit with 1. The comment in Send that says the invoices differ only in UnigueID should say that this difference is how the results are matched back. A test should feed Completed, or the new method, an empty list, a list missing one identifier, a duplicate, a foreign SUCCESS entry and a refused entry, and expect a problem line for each. It should also check that two distinct SUCCESS entries give no problem lines and leave exitCode at 0.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Stays 1 unless Completed runs to its end, and Main returns it, so a bad argument, a failed
-    /// sign-in, a thrown step, a refusal or the timeout all exit with 1.
+    /// sign-in, a thrown step, a refusal, an invoice the service did not confirm or the timeout all
+    /// exit with 1.
     /// </summary>
     static int exitCode = 1;
 
@@ -78,7 +79,8 @@
         var headers = new List<ETaxHeader>();
         foreach (string uniq in uniqs)
         {
-            // Both invoices share one buyer and differ only in UnigueID (stamp plus -1 or -2).
+            // Both invoices share one buyer and differ only in UnigueID (stamp plus -1 or -2), which
+            // is also how Completed matches the results back to them.
             var header = new ETaxHeader { UnigueID = uniq, HDate = DateTime.Now.ToString("yyyyMMdd"), TaxCHK = "S", RAccountNo = "2208123456", RCompany = "(주)가나상사", RCEOName = "김가나", REmail = "buyer@example.com" };
             // Amount is Quantity times Price (2 × 5000 = 10000) and Tax is a tenth of it (1000),
             // as with 3000 and 300 on the next line.
@@ -104,6 +106,11 @@
             throw new Exception(Convert.ToString(sender));
         }
         sent.ForEach(r => Console.WriteLine("sent: {0} {1} {2}", r.UniqueID, r.Result, r.EDI_Code));
+        // The list has to answer for exactly the invoices sent: an empty list, a missing invoice, a
+        // repeated one or a result for an invoice this run did not send is printed here and counted
+        // as a refusal below, like a result other than SUCCESS.
+        List<string> problems = CheckSent(sent, uniqs);
+        problems.ForEach(p => Console.WriteLine("sent: " + p));
 
         // Searching before and after cancelling the first invoice shows its state change next to
         // the untouched second one.
@@ -113,11 +120,43 @@
         Search(etax, uniqs);
         // Checked only after both searches, so the states are printed even when the service
         // refused.
-        if (cancel != "" || sent.Exists(r => r.Result != "SUCCESS"))
+        if (cancel != "" || problems.Count > 0)
         {
             throw new Exception("the service refused");
         }
         exitCode = 0;
+    }
+
+    // Returns one line for each way sent falls short of confirming uniqs: an invoice with no result
+    // or with more than one, a result for an invoice not in uniqs, or a result other than SUCCESS.
+    // An empty list means every invoice came back exactly once and was accepted.
+    static List<string> CheckSent(List<ETaxResult> sent, string[] uniqs)
+    {
+        var problems = new List<string>();
+        foreach (string uniq in uniqs)
+        {
+            int count = sent.FindAll(r => r.UniqueID == uniq).Count;
+            if (count == 0)
+            {
+                problems.Add(uniq + " has no result");
+            }
+            else if (count > 1)
+            {
+                problems.Add(uniq + " has " + count + " results");
+            }
+        }
+        foreach (ETaxResult r in sent)
+        {
+            if (Array.IndexOf(uniqs, r.UniqueID) < 0)
+            {
+                problems.Add(r.UniqueID + " was not sent by this run");
+            }
+            else if (r.Result != "SUCCESS")
+            {
+                problems.Add(r.UniqueID + " was not accepted");
+            }
+        }
+        return problems;
     }
 
     static void Search(IETax etax, string[] uniqs)
